Once someone edits the parameters of a score map processing block, there is no way back. The old values have to be remembered and retyped, or the block deleted and added again. A block loaded from data whose payload does not fit its method is worse off: it has no parameter at all and cannot be saved.

Let the editor put a block's parameters back to the method's defaults, or back to the values the block was loaded or created with. Position and method must stay as they are, and listeners must hear about it like any other parameter update. Blocks with method None offer neither.

The block holds one parameter object in _parameter, and edits flow in one direction only. OnUpdateRuleBaseParameterEventArgs takes whatever the event carries, stores it over the field, and raises Updated when the type is right. Nothing remembers what was there before. The loading constructor reads the saved data once through SetParameters and then lets go of it, so after the first edit the loaded values are gone from the block.

There is a second, sharper case in the loading constructor. Its own comment says that a payload whose runtime type does not match the method leaves _parameter null, that no subscription is made, and that ToRuleBaseData then throws InvalidCastException. Such a block can be deleted but not repaired. A route back to defaults serves it as well, because the defaults depend on the method alone and the method is known.

I want two actions, since they answer different questions. Resetting goes to the method's defaults through GenerateDefaultParameter, which the creating constructor already uses. Restoring goes to the values the block began with. For a created block those are the same defaults; for a loaded block they come from the saved data, which I now keep in _loadedData and feed through SetParameters again. Neither path needs new knowledge of the individual parameter types.

The alternative I weigh longest is a full undo history, with a snapshot taken at every update. That means converting the parameter to saved data inside the update handler, and the conversion can throw, so a half-finished edit might start failing where today it only raises Updated. Going back to a known starting point covers the stated need without putting new work on the edit path beyond one flag.

Another option is to write the default values into the existing parameter object. That keeps every reference alive, but it needs a settable property and a copying routine for each method, and all of that would have to follow every new parameter type. Replacing the object is smaller and uses the factories already present. The price is that the object identity changes, so the subscription has to move with it.

That subscription deserves care. Today the constructors subscribe to _parameter, yet the update handler may overwrite _parameter with a different object without touching the subscription. If I detached from _parameter at reset time, I could detach from the wrong object and leave the old one able to write its values back later. So I track the subscribed object separately in _observedParameter, and ObserveParameter detaches from that one before attaching to the current parameter. Both constructors use the same method, which replaces their two copies of the null check and subscription.

Restoring must never lead back to a block without a parameter. I therefore keep the loaded data only if SetParameters actually produced a parameter from it. When it did not, _loadedData stays null and the starting values count as the method's defaults. This also keeps SetParameters safe to run a second time: its mismatch path leaves the field alone, which would be wrong on an already edited block, but data that matched once gets there with the same method and payload type.

Take a loaded Median block with Number 3 and a saved kernel size of 5, which the user changes to 9. Under the present lines the update handler stores the parameter with 9, raises Updated, and the 5 is no longer held by the block. Under the new lines the same edit also sets CanRestoreParameter to true. Restoring then rebuilds the parameter from the kept data, so the kernel size is 5 again, the flag goes back to false, Updated is raised once more, and Number is still 3 because neither action assigns it.

Now take a block loaded with method Median but a Gaussian payload. Today _parameter is null and the first attempt to turn the block into saved data throws. With the change, loading behaves the same and the exception is still there if nobody acts, since quietly substituting defaults at load time would hide a damaged recipe. Resetting gives the block a default Median parameter, subscribes to it, and the block can be saved and edited from then on. The restore action stays disabled there until a later edit, because no usable loaded values exist.

The flag records that something happened and does not compare values. Typing 9 and then 5 again leaves it true, and restoring is then harmless. A real comparison would need equality on the parameter types, which I have no basis to assume. Resetting sets the flag according to whether loaded data is kept: a loaded block has moved away from its saved values and can still go back to them, while a created block is already at its starting point.

The order inside PublishReplacedParameter matters. The subscription moves first, then the change notification for RuleBaseParameter goes out, then the flag is set, and Updated comes last. A listener reacting to Updated by reading the block thus finds the new parameter already connected. I raise the property notification explicitly because SetParameters writes the field directly, and a later pass through the property setter would see an equal value and stay silent.

Both commands are created in the same branch as DeleteCommand, so they exist for exactly the blocks that are not None, and are null otherwise. I gate them on the method and not on the presence of a parameter, because the block with the mismatched payload is the one that needs resetting most. The restore command asks CanRestoreParameter whether it may run, and the property's setter tells the command when that answer changes. A None block never reaches that setter, yet the null-conditional call there costs nothing and states the convention.

For callers, the block list already hooks Deleted, Added and Updated on these blocks, so a reset or restore reaches it through the route it uses for edits. The parameter view model picks its view by testing the type of RuleBaseParameter. It probably reads that property when a block is selected, so it still has to be checked whether it refreshes when the object is swapped on a selected block. If it does not, its controls would keep the detached object, and edits made there would no longer reach the block; that would be a follow-up in the view model. The kept data is the instance handed to loading, so I also rely on nobody altering it afterwards, which is probably so.

Tests should pin down the loaded and created cases separately: after an edit, restoring yields the loaded values in one and the defaults in the other, with Number untouched and Updated raised exactly once per action. They should confirm that an update raised by the replaced parameter object no longer changes the block, while one from the new object does, including when an earlier event carried a different object. A mismatched payload should still load with a null parameter, then save after a reset. Finally, a None block should have neither command, and restoring should be unavailable on a fresh block, become available after an edit, and be unavailable again afterwards.

@@ -6,6 +6,9 @@
  * payload. Each block owns its own list of method selectors and re-raises their Selected events as
  * Added, re-raises parameter updates as Updated, and raises Deleted through DeleteCommand. A block
  * whose method is None has no parameter, cannot be deleted and serialises with number 0.
+ * Every other block can put its parameter back to the defaults of its method through
+ * ResetParameterCommand, or back to the values it was loaded or created with through
+ * RestoreParameterCommand; both replace the parameter object and raise Updated.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +30,24 @@
         /// </summary>
         private ScoreMapProcessingMethodText _scoreMapProcessingMethodText;
         /// <summary>
-        /// Null for a None block, or when Load finds a payload whose type does not match its
-        /// method; otherwise one of the method-specific parameter types that ToRuleBaseData reads
-        /// back.
+        /// Null for a None block, and for a block whose loaded payload does not match its method
+        /// until that block is reset; otherwise one of the method-specific parameter types that
+        /// ToRuleBaseData reads back.
         /// </summary>
         private IRuleBaseParameter _parameter;
+        /// <summary>
+        /// The parameter object whose update event this block is subscribed to. An update event can
+        /// carry a different object, which then becomes _parameter, and only this field still
+        /// knows where the subscription sits.
+        /// </summary>
+        private IRuleBaseParameter _observedParameter;
+        /// <summary>
+        /// The data the block was loaded from, kept so that its values can be restored. Null for a
+        /// created block and for a payload that did not match its method; the starting values are
+        /// then the defaults of the method.
+        /// </summary>
+        private ScoreMapProcessingData _loadedData;
+        private bool _canRestoreParameter;
         private int _number;
         private ScoreMapProcessingMethod _scoreMapProcessingMethod;
         /// <summary>
@@ -81,7 +97,8 @@
             get => _parameter;
             // The constructors and OnUpdateRuleBaseParameterEventArgs assign _parameter directly
             // and bypass this setter, so bindings get no change notification for those
-            // assignments.
+            // assignments. A reset or restore bypasses it too, but raises the notification itself
+            // in PublishReplacedParameter.
             private set => SetProperty(ref _parameter, value);
         }
 
@@ -122,6 +139,39 @@
         /// must handle null.
         /// </summary>
         public DelegateCommand DeleteCommand { get; set; }
+
+
+        /// <summary>
+        /// True once the parameter has been edited, or reset away from loaded values. It records
+        /// that a change happened and does not compare values, so typing the old value back by hand
+        /// leaves it true.
+        /// </summary>
+        public bool CanRestoreParameter
+        {
+            get => _canRestoreParameter;
+            private set
+            {
+                if (SetProperty(ref _canRestoreParameter, value))
+                {
+                    // A None block has no such command.
+                    RestoreParameterCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the parameter with the defaults of the block's method. Null when the method is
+        /// None. Also gives a parameter to a block whose loaded payload did not match its method.
+        /// </summary>
+        public DelegateCommand ResetParameterCommand { get; private set; }
+
+
+        /// <summary>
+        /// Replaces the parameter with the values the block was loaded or created with, and can
+        /// execute only while CanRestoreParameter is true. Null when the method is None.
+        /// </summary>
+        public DelegateCommand RestoreParameterCommand { get; private set; }
 
 
 
@@ -140,16 +190,22 @@
             _number = data.Number;
             // Leaves _parameter null if the payload's runtime type does not match the method, for
             // example Median data carrying a Gaussian payload. The block then gets no parameter
-            // subscription, and ToRuleBaseData throws InvalidCastException for it.
+            // subscription, and ToRuleBaseData throws InvalidCastException for it until the block
+            // is reset to default values.
             SetParameters(data);
+            // Kept only when the payload produced a parameter, so that restoring can never lead
+            // back to a block without one.
+            _loadedData = _parameter != null ? data : null;
             // Only None blocks are protected from deletion; every other method yields a deletable
-            // block with a DeleteCommand.
+            // block with a DeleteCommand and the two parameter commands.
             _isDeletable = !(ScoreMapProcessingMethod == ScoreMapProcessingMethod.None);
 
 
             if (_isDeletable)
             {
                 DeleteCommand = new DelegateCommand(OnDeletedRuleBaseBlockEventArgs);
+                ResetParameterCommand = new DelegateCommand(OnResetRuleBaseParameter);
+                RestoreParameterCommand = new DelegateCommand(OnRestoreRuleBaseParameter, () => CanRestoreParameter);
             }
 
 
@@ -158,12 +214,9 @@
             _methods = CreateMethods();
 
 
-            // Skipped for None blocks and for unmatched payloads, because there is no parameter to
-            // listen to.
-            if (_parameter != null)
-            {
-                _parameter.UpdateRuleBaseParameterEventArgs += OnUpdateRuleBaseParameterEventArgs;
-            }
+            // Subscribes to nothing for None blocks and for unmatched payloads, because there is no
+            // parameter to listen to.
+            ObserveParameter();
         }
 
 
@@ -189,16 +242,15 @@
             if (_isDeletable)
             {
                 DeleteCommand = new DelegateCommand(OnDeletedRuleBaseBlockEventArgs);
+                ResetParameterCommand = new DelegateCommand(OnResetRuleBaseParameter);
+                RestoreParameterCommand = new DelegateCommand(OnRestoreRuleBaseParameter, () => CanRestoreParameter);
             }
 
 
             _methods = CreateMethods();
 
 
-            if (_parameter != null)
-            {
-                _parameter.UpdateRuleBaseParameterEventArgs += OnUpdateRuleBaseParameterEventArgs;
-            }
+            ObserveParameter();
         }
         
 
@@ -307,6 +359,9 @@
             // ScoreMapProcessingParameter is therefore still kept, raises no Updated, and makes a
             // later ToRuleBaseData throw InvalidCastException.
             _parameter = e.RuleBaseParameter;
+            // Any edit moves the block away from its starting values. Set before Updated is raised,
+            // so listeners already see that restoring is possible.
+            CanRestoreParameter = true;
 
 
             if (_parameter is ScoreMapProcessingParameter)
@@ -315,6 +370,80 @@
                 // RuleBaseParameter or ToRuleBaseData.
                 Updated?.Invoke(this, new UpdateRuleBaseBlockEventArgs(this));
             }
+        }
+
+
+        /// <summary>
+        /// Makes the current parameter the only one whose edits reach this block. Detaches from
+        /// _observedParameter and not from _parameter, because an update event may have swapped
+        /// _parameter without moving the subscription.
+        /// </summary>
+        private void ObserveParameter()
+        {
+            if (_observedParameter != null)
+            {
+                _observedParameter.UpdateRuleBaseParameterEventArgs -= OnUpdateRuleBaseParameterEventArgs;
+            }
+
+
+            _observedParameter = _parameter;
+
+
+            if (_observedParameter != null)
+            {
+                _observedParameter.UpdateRuleBaseParameterEventArgs += OnUpdateRuleBaseParameterEventArgs;
+            }
+        }
+
+
+        /// <summary>
+        /// Bound to ResetParameterCommand. A loaded block can still be restored afterwards, while
+        /// for any other block the defaults are the starting values already.
+        /// </summary>
+        private void OnResetRuleBaseParameter()
+        {
+            _parameter = GenerateDefaultParameter(ScoreMapProcessingMethod);
+
+
+            PublishReplacedParameter(_loadedData != null);
+        }
+
+
+        /// <summary>
+        /// Bound to RestoreParameterCommand. Only the parameter goes back; Number keeps its current
+        /// value, since it describes the position of the block and not its settings.
+        /// </summary>
+        private void OnRestoreRuleBaseParameter()
+        {
+            if (_loadedData != null)
+            {
+                SetParameters(_loadedData);
+            }
+            else
+            {
+                _parameter = GenerateDefaultParameter(ScoreMapProcessingMethod);
+            }
+
+
+            PublishReplacedParameter(false);
+        }
+
+
+        /// <summary>
+        /// Completes a reset or restore after _parameter has been assigned. Updated comes last, so
+        /// its listeners find the new parameter connected and CanRestoreParameter settled.
+        /// </summary>
+        private void PublishReplacedParameter(bool canRestoreParameter)
+        {
+            ObserveParameter();
+
+
+            // The field was assigned directly, so bindings have to be told here.
+            RaisePropertyChanged(nameof(RuleBaseParameter));
+            CanRestoreParameter = canRestoreParameter;
+
+
+            Updated?.Invoke(this, new UpdateRuleBaseBlockEventArgs(this));
         }
 
 
@@ -372,7 +501,8 @@
         /// <summary>
         /// Copies values from a saved payload into a matching parameter object. Each case returns
         /// once the payload type matches; a mismatch breaks out of the switch and leaves _parameter
-        /// unassigned, so it keeps its initial null.
+        /// unassigned, so it keeps its initial null. A restore runs this again with the loaded data,
+        /// which is kept only if it matched the first time, so a restore always assigns _parameter.
         /// </summary>
         private void SetParameters(ScoreMapProcessingData data)
         {
